A reply can only be built from an HttpWebResponse, so a communicator with another transport, or code holding a saved reply, has no way to produce one. Allow a reply to be read from any stream of reply XML, leaving that stream open for its owner.

NaResponse is built from an HttpWebResponse, and all it keeps from it is the parsed _document. The dependency on HTTP is therefore only at the entrance. It still matters, because IControllerCommunicator.send returns an NaResponse: any implementation that does not go through HttpWebRequest has the reply's bytes but cannot hand back the declared type. An HttpWebResponse normally comes only out of a real HTTP exchange, so a saved reply or an in-memory one is shut out in the same way.

I add a second constructor that takes a Stream and loads it into the same _document, so everything that later works on the document should behave as it does for an HTTP reply. A string parameter would be handy for tests, but it makes the caller decode the bytes first, whereas XmlDocument.Load on a stream honours the encoding the XML itself declares. Taking the base WebResponse would widen the door a little and still demand a response object nobody has.

Ownership is the point that needs care. The HTTP constructor disposes the response it is given, as its comment says, because the response is used up there. A plain stream belongs to whoever opened it, so the new constructor leaves it open, and both the comment in its body and the header comment say so. Reading starts at the current position, so a caller who has just written a MemoryStream must rewind it. The stream has to hold a single document, since XML does not allow a second root element.

Take a MemoryStream holding <galdalor><results status="passed" errno="0"/></galdalor>. Today passing it to new NaResponse does not compile; afterwards it gives a reply, and the stream's CanRead is still true. A stream cut off after <galdalor><results> throws XmlException from the constructor. Tests should pin down both, plus a failed reply raising its exception through GetResult. The existing call passes a response and keeps its constructor; only a bare null literal would become ambiguous.

@@ -5,6 +5,9 @@
  * XmlSerializer after Rebind has moved the namespace-less wire elements into the namespace of that
  * type's XmlRoot. On both paths a status of "failed" is turned into the exception that
  * ApiResult.CreateErrnoException builds, so a caller only gets a value back from a passed reply.
+ *
+ * The reply is read either from an HttpWebResponse, which is disposed once it has been parsed, or
+ * from a plain stream, which stays open and remains the caller's to dispose.
  */
 using System;
 using System.IO;
@@ -20,6 +23,20 @@
     public class NaResponse {
         private readonly XmlDocument _document = new XmlDocument();
 
+        /// <summary>
+        /// Reads a reply that does not come from an HttpWebResponse, such as one saved to a file or
+        /// received over another transport. The stream is read from its current position and must
+        /// hold exactly one reply document.
+        /// </summary>
+        public NaResponse(Stream stream) {
+            // Unlike the HttpWebResponse below, the stream belongs to the caller, so it is not
+            // disposed here. Load takes the encoding from the XML itself.
+            _document.Load(stream);
+        }
+
+        /// <summary>
+        /// Reads the reply from an HTTP response and disposes the response.
+        /// </summary>
         public NaResponse(HttpWebResponse response) {
             // The outer using disposes the HttpWebResponse as well as its stream, so the whole
             // reply is read here and the object keeps only the parsed document.
